Every progress report currently raises ProgressChanged, however small the movement since the last one. An operation that reports thousands of tiny steps therefore floods its handlers, and each call runs under the lock. Let whoever creates a progress handler choose how far the current value must move before handlers are told again. The first report a handler can receive, a changed total and a finished operation must always get through. Current and Total must stay exact after every report. Extra information on a held-back report may be dropped. Handlers created as today must behave as they do now.

ReportProgress takes syncRoot, stores max in Total and current in Current, and then invokes m_progressChanged whenever it is not null. Nothing relates one report to the one before it, so the event rate is exactly the call rate. The handlers run inside the lock, so a slow handler holds up the reporting thread and any other thread that wants syncRoot. These instances follow RPC connections, so a handler probably forwards the values to a client, which would make each needless event more expensive still.

The reporting code could thin out its own calls, but then Current and Total would go stale between calls, and every operation would need the same bookkeeping. ReportProgress already sees every value under the lock, so it is the right place to decide. It can keep storing every value and hold back only the event. I prefer a distance in units of current to a time interval, because a distance needs no clock and gives the same events for the same sequence of reports, which also makes it easy to test.

The distance belongs to the construction of the handler, since it describes the whole operation. FileSystem.CreateProgressHandler calls new ProgressHandler(mMessageHandler), and that call has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it chain to a second one with a minimum step of 0. An absolute difference is never below 0, so that handler still raises the event for every report. A negative step has the same effect, so it needs no special check. I choose an overload over an optional parameter so that the existing constructor signature also survives for code that is already compiled.

The event must still be raised in three cases where the distance alone would block it. The first report has no predecessor, so I keep the last raised total as a nullable int: null differs from any max, which lets that report through without an extra flag. A changed total alters what the handler displays even if current stands still, and the same comparison covers it. Finally, a report with current at or above max has to arrive, or a progress bar could stop just short of the end. One consequence is that an operation that passes 0 as max because it does not know its total still raises every non-negative report, which is what happens today.

Take a minimum step of 10 and reports from 1 to 100 with a max of 100. The present lines invoke the handlers 100 times. With the new check they are invoked for 1, then for 11, 21 and so on up to 91, and finally for 100, which makes 11 calls. After the report of 15, Current is 15 and Total is 100, although the handlers last received 11. With a minimum step of 0, the same sequence still gives 100 calls.

The last raised values should change only when there is a handler to call. Otherwise reports made before anyone subscribes would count as delivered, and the first subscriber might wait a whole step for its first event. I also store them before the invocation. The lock is reentrant, so a handler may call ReportProgress again on the same thread, and storing afterwards would overwrite the newer values with older ones.

The distance is absolute, so a jump backwards counts as movement too. I compute it in long, because subtracting two int values of opposite sign can overflow. The real cost of the option is that extraInformation on a held-back report never reaches a handler. Raising the event whenever that object differs would defeat the purpose for operations that pass a new text each time, so I accept the loss and state it in the constructor comment. The file header and the summary of ReportProgress both say that the event always follows, so both need new wording.

Tests should pin down the 1 to 100 sequence for steps of 0 and 10, including the exact values received. They should also cover a changed total with an unchanged current, a backwards jump of at least one step, and a handler that subscribes after several reports. One more test should read Current and Total straight after a held-back report.

@@ -1,6 +1,7 @@
 /*
  * Tracks progress and cancellation for one operation whose lifetime follows the RPC connections.
- * ReportProgress stores the total and current values and raises ProgressChanged under syncRoot.
+ * ReportProgress stores the total and current values and raises ProgressChanged under syncRoot; an
+ * optional minimum step holds the event back until the current value has moved far enough.
  * Cancel sets MustCancel once, raises ShouldCancel and cancels the shared token. When every
  * connection is lost, Dispose runs base disposal, raises ResourceFreed and then disposes the token
  * source. Each event uses a lock-free compare-exchange accessor instead of a lock.
@@ -24,6 +25,13 @@
         private int m_total;
         private int m_current;
 
+        private readonly int m_minimumStep;
+        private int m_raisedCurrent;
+        /// <summary>
+        /// Null until ProgressChanged has been raised to a handler for the first time.
+        /// </summary>
+        private int? m_raisedTotal;
+
         private bool m_mustCancelled;
         /// <summary>
         /// Created with the instance and disposed in Dispose; reading CancellationToken after that
@@ -34,8 +42,22 @@
         private ConnectionDependentResourceFreedEventHandler m_resourceFreed;
         private ShouldCancelEventHandler m_shouldCancel;
 
+        /// <summary>
+        /// Raises ProgressChanged for every report.
+        /// </summary>
         public ProgressHandler(IMessageHandler messageHandler)
-        {
+            : this(messageHandler, 0)
+        {
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged only when the current value has moved by at least minimumStep
+        /// since the last raised report; zero or less raises it for every report. The extra
+        /// information of a report that is held back is not delivered.
+        /// </summary>
+        public ProgressHandler(IMessageHandler messageHandler, int minimumStep)
+        {
+            m_minimumStep = minimumStep;
         }
 
         #region Progress
@@ -87,9 +109,9 @@
         }
 
         /// <summary>
-        /// Stores max and current, then raises the event with them; there is no range check. For
-        /// example, ReportProgress(3, 10, x) leaves Current 3 and Total 10, and handlers receive
-        /// (3, 10, x).
+        /// Always stores max and current, then raises the event with them if the minimum step
+        /// allows it; there is no range check. For example, ReportProgress(3, 10, x) leaves
+        /// Current 3 and Total 10, and handlers receive (3, 10, x) unless the report is held back.
         /// </summary>
         public void ReportProgress(int current, int max, object extraInformation)
         {
@@ -97,8 +119,26 @@
             {
                 Total = max;
                 Current = current;
-                m_progressChanged?.Invoke(current, Total, extraInformation);
-            }
+
+                ProgressChangedEventHandler handlers = m_progressChanged;
+                if (handlers == null || !IsStepReached(current, max))
+                    return;
+
+                // Stored before the call, because a handler may report again on this thread.
+                m_raisedCurrent = current;
+                m_raisedTotal = max;
+                handlers.Invoke(current, Total, extraInformation);
+            }
+        }
+
+        /// <summary>
+        /// The first report, a changed total and a finished operation always count as a step.
+        /// </summary>
+        private bool IsStepReached(int current, int max)
+        {
+            return m_raisedTotal != max
+                   || current >= max
+                   || Math.Abs((long) current - m_raisedCurrent) >= m_minimumStep;
         }
 
         #endregion
